The form's static helpers cover only one half of several WinForms operations. A Tick or Load handler can be attached but not detached again, layout can be resumed but not suspended, and initialization can be ended but not begun. Code that goes through these helpers has to cast the untyped object itself for the other half, and a handler once attached simply stays. Please provide the missing half of each of these operations in the same untyped style. Everything that exists today should keep its name, signature and behaviour.

The helpers take a control or component as a plain object, cast it and make a single WinForms call. That works well for plain settings, but some of these calls are only half of an operation. AddTimerTickHandler does += on Tick, AddFormLoadHandler does += on Load, EndInitialize calls EndInit, and the header comment speaks of layout resumption with no word about suspension. Each of these has a natural opposite in WinForms, and that opposite is what I want to supply.

The event handlers are where the gap matters most. A subscription on a timer lasts as long as the timer does, and the form itself can live for a long time: the workspace launcher creates one instance and hands it out through a static property. A caller who wants a handler to run for only part of that life has no helper to turn to, and must cast to Timer and EventHandler on its own, which is exactly the work these methods are there to take over.

One alternative is to make the attaching helpers safe to repeat by subtracting the handler before adding it. I reject that because it changes what a present caller gets: someone who attaches the same handler twice today has it run twice. It also would not help a caller who wants the handler gone altogether. Another alternative is a boolean argument choosing between attach and detach, but that alters a signature for every call site and makes the calls harder to read. Separate methods with the same parameter shape leave the existing ones alone.

So I settle on four small methods: RemoveTimerTickHandler, RemoveFormLoadHandler, SuspendControlLayout and BeginInitialize. They use the same cast followed by one call, and carry the same NoInlining attribute as their neighbours. A wrong argument type therefore still fails with InvalidCastException at the cast, as the header comment promises. No new using directive is needed, since ISupportInitialize, EventHandler, Timer, Form and Control are all named in the helpers already.

Take a handler h attached twice to a timer t through AddTimerTickHandler. At present h runs twice per tick, and no matching helper brings that down. With the new method, one call to RemoveTimerTickHandler(t, h) leaves one run per tick, a second leaves none, and a third does nothing, because removing a delegate that is not in the list is harmless in .NET. Delegates compare by target and method, so a freshly built EventHandler over the same method also matches. I want the one-per-call behaviour in the comment, as a reader could easily expect a single call to clear everything.

Layout has a similar counting rule. WinForms keeps a suspend count for each control, so if a panel p goes through SuspendControlLayout twice, a single resume with true still leaves layout held, and only the second resume runs what is pending. The comment on the new method should say that the calls nest and point at ResumeLayoutWithFlag as the partner. For initialization the rule is looser: what happens between BeginInit and EndInit depends on the component, so that comment should only say that the two belong together.

The header comment needs to follow. It should mention suspension next to resumption, and say that some helpers now come in pairs whose balancing is up to the caller. The statement that none keeps state remains true, because the handler lists and the suspend count belong to the WinForms objects. The class is partial, so I still have to check that no other part, nor the base form, declares a method with one of the four new names.

A test should pin the counts rather than the mere existence of the methods. For the timer, it can attach a handler twice, detach once and expect one run per tick, then detach again and expect none. For layout, it can suspend a panel, change its size, expect no Layout event, and see one arrive after resuming with true. A small fake implementing ISupportInitialize can confirm that BeginInitialize calls BeginInit once and never EndInit. Passing a Button to RemoveTimerTickHandler should throw InvalidCastException.

@@ -1,9 +1,10 @@
 /*
  * Static helpers on the form apply one WinForms setting each, such as client size, control names,
- * shortcut text, event handlers or layout resumption, to objects passed in untyped. Each casts its
- * arguments to the needed control or delegate type and makes one assignment or call, so a wrong
- * argument type throws InvalidCastException at the cast. None keeps state; call order is left to
- * the caller.
+ * shortcut text, event handlers, layout suspension or layout resumption, to objects passed in
+ * untyped. Each casts its arguments to the needed control or delegate type and makes one assignment
+ * or call, so a wrong argument type throws InvalidCastException at the cast. The event handler,
+ * layout and initialization helpers come in pairs, one half undoing or closing the other. None
+ * keeps state; call order and balancing the pairs are left to the caller.
  */
 namespace WxMessageSender
 {
@@ -30,6 +31,14 @@
         internal static void AddTimerTickHandler(object e, object m) => 
             ((Timer)e).Tick += ((EventHandler)m);
 
+        /// <summary>
+        /// Takes away one matching handler per call, so a handler added twice needs two calls. Does
+        /// nothing when the handler is not attached.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveTimerTickHandler(object e, object m) =>
+            ((Timer)e).Tick -= ((EventHandler)m);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetAutoScaleMode(object e, AutoScaleMode m) => 
             ((ContainerControl)e).AutoScaleMode = m;
@@ -47,6 +56,21 @@
             ((Form)e).Load += ((EventHandler)m);
 
         /// <summary>
+        /// Takes away one matching handler per call, like RemoveTimerTickHandler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveFormLoadHandler(object e, object m) =>
+            ((Form)e).Load -= ((EventHandler)m);
+
+        /// <summary>
+        /// Holds layout back until a matching ResumeLayoutWithFlag call. Calls nest, so each one
+        /// needs its own resume.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SuspendControlLayout(object e) =>
+            ((Control)e).SuspendLayout();
+
+        /// <summary>
         /// Passing true also runs pending layout at once; false only re-enables layout without
         /// running it.
         /// </summary>
@@ -57,6 +81,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void EndInitialize(object e) => 
             ((ISupportInitialize)e).EndInit();
+
+        /// <summary>
+        /// Opens the initialization that EndInitialize closes; call it first, on the same object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void BeginInitialize(object e) =>
+            ((ISupportInitialize)e).BeginInit();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void PerformControlLayout(object e) =>
